Working with a locked bitmap on an image is fragile today. Every Lock has to be paired with an Unlock by hand. If the code that edits the pixels throws, nothing forces the unlock, so the page's bitmap stays locked and no ImageChanged notification is raised. There is also no way to ask an image whether it still holds a lock that nobody has released.

Callers should be able to lock an image in a form that works with `using`. Disposing it should unlock exactly once, even if it is disposed twice. Callers should also be able to tell whether this image object still has unreleased locks.

An Image pairs a page with an IMAGEINDEX, and Lock simply forwards to page.LockBitmap. That gives back an IMG_INFO describing the layout and an IntPtr pointing at unmanaged pixels. Unlock calls page.UnlockBitmap for the same index and then page.FireImageChanged(this). The comment on Lock already states the contract: every Lock needs a matching Unlock on the same image. Nothing in the class helps a caller keep that contract.

The weakness shows up in the most natural use of the pair. A caller locks for write, loops over the pixels through the pointer, and calls Unlock at the end. If anything in the loop throws, Unlock never runs. Two things then go wrong at once. The bitmap stays locked on the page, so the next LockBitmap on that index probably fails or blocks, depending on the page. And FireImageChanged is never called, so whatever listens for image changes misses the edit that was partly made. The only defence today is a hand-written try/finally around every lock, and it is easy to forget.

What I want is a Lock overload that takes only forwrite and returns a small disposable object. That object carries the info and pointer and calls Unlock from Dispose. A caller can then write a using block and get the unlock, and the change notification that comes with it, on every exit path. The existing Lock(bool, out IMG_INFO, out IntPtr) stays exactly as it is. The new overload differs in arity, so overload resolution has no ambiguity, and current callers keep compiling against the same method.

I make the handle a nested public sealed class, LockedBitmap, rather than a struct. A struct handle would be copied by value, and each copy would carry its own idea of whether it had been released. Disposing one copy would leave another copy free to unlock again. With a class, the reference to the owning Image sits in one place. The first Dispose clears it, and any later Dispose sees null and returns without doing anything. That makes Dispose idempotent, which matters because a using block combined with an explicit Dispose is a common pattern.

In Dispose I clear the owner reference before calling Unlock, not after. The consequence is deliberate. If page.UnlockBitmap throws, the handle still counts as released, and a second Dispose will not try again. I prefer a handle that never unlocks twice over one that retries an unlock that has already failed once. A failed unlock is something the caller has to handle anyway, and the exception still propagates out of Dispose to the caller.

The handle also guards against the pointer being used after release. Once disposed, the pixels behind the pointer are no longer guaranteed to belong to the caller. So the Bits property returns IntPtr.Zero after release instead of the stale address, and Released reports the state. Info and ForWrite stay readable, because they describe what was locked and are harmless to read afterwards.

For the second half of the request, a caller needs to know whether locks are outstanding. I keep an internal counter, lockcount, next to imageindex and expose it as a read-only IsLocked property. Lock increments it only after page.LockBitmap returns. A LockBitmap that throws therefore leaves the count untouched, because nothing was locked. Unlock decrements it only after page.UnlockBitmap returns, again so that a failed unlock is not counted as a release.

I use a counter rather than a bool in case the page allows more than one lock on the same index. Two Locks followed by one Unlock should still report IsLocked as true. Decrementing only when the count is above zero keeps a stray extra Unlock from driving it negative. That matters because Unlock does not refuse when nothing is locked: it forwards to the page regardless, and I do not want to change that.

An important limit is that the counter belongs to this Image object, not to the page slot. The page hands out a fresh Image on every access of its image property (new Image(this, imageindex)). A lock taken through one Image instance is therefore invisible to IsLocked on another instance for the same index. I document that on the field and the property instead of pretending to track the page's real lock state. Tracking that state would mean state in Page, and the request is about making this object's own Lock and Unlock safer. The same per-object view is why I avoid making Unlock throw when the count is zero: an Image obtained separately could legitimately unlock a bitmap that another instance locked, and that works today.

Nothing else about Unlock changes. It still releases the bitmap first and calls page.FireImageChanged(this) afterwards. It still sends no notification if UnlockBitmap throws. The existing comment stays true, and I extend it to say that the count is also left alone in that case. RemoveLines' remark that it sends no notification "unlike Unlock" remains accurate too. The new overload routes through the existing Lock and Unlock instead of calling the page directly, so counting and notification live in one place.

Here is a concrete walk-through. Today, a caller runs Lock(true, out info, out ptr) and then throws before Unlock. Afterwards the page's bitmap for that index is still locked, no ImageChanged event has fired, and the caller has no way to ask whether this image is locked. With the new code, the caller writes using (var l = image.Lock(true)) and throws inside the block. Dispose runs, the owner is cleared, and Unlock calls page.UnlockBitmap. lockcount goes from 1 to 0 and page.FireImageChanged(this) is called. After the block, IsLocked is false, l.Released is true and l.Bits is IntPtr.Zero.

A second example covers the counter. Two calls to the old Lock(false, ...) on the same Image object give lockcount 2, so IsLocked is true. One Unlock brings it to 1, and IsLocked stays true. A second Unlock brings it to 0. A third Unlock still forwards to the page and still fires the change, exactly as today, but the count stays at 0.

I also extend the header comment so that its summary of Unlock mentions the disposable handle and IsLocked. The Lock comment gains a pointer to the using-friendly overload. No imports are needed, because IDisposable and IntPtr come from System, which is already imported.

Tests should pin down the following:
- Disposing the handle unlocks once and raises the change notification once.
- Disposing it a second time does nothing.
- IsLocked follows the count across nested Lock and Unlock calls on one instance.
- An exception inside a using block still leaves IsLocked false.
- A LockBitmap that throws leaves IsLocked false.
- Bits reads as IntPtr.Zero after disposal, while Info and ForWrite keep their values.

@@ -5,7 +5,8 @@
  * transforms, rotation, palette and letter access, line removal and searchable output all run
  * through the page. The Transform methods return a Page from the page call instead of altering
  * this object. Unlock reports a change to the page through page.FireImageChanged once a locked
- * bitmap is released.
+ * bitmap is released. Lock can also return a disposable handle that calls Unlock when disposed,
+ * and IsLocked tells whether Lock calls made through this object still await their Unlock.
  */
 using System;
 using Normenex.OmniPage.CSDK.ArgTypes;
@@ -51,6 +52,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IMAGEINDEX imageindex;
         /// <summary>
+        /// Number of successful Lock calls on this object that have not yet been matched by a
+        /// successful Unlock. It counts only what passes through this instance; another Image for
+        /// the same index keeps its own count.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal int lockcount;
+        /// <summary>
         /// With no subscribers, the null check makes this a no-op rather than a
         /// NullReferenceException.
         /// </summary>
@@ -391,6 +400,19 @@
             }
         }
         /// <summary>
+        /// 是否已锁定
+        /// </summary>
+        /// <returns>通过本对象锁定且尚未解锁返回true，否则返回false</returns>
+        public bool IsLocked
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                // Reflects only locks taken through this object, not the page's own lock state.
+                return lockcount > 0;
+            }
+        }
+        /// <summary>
         /// 获取表格信息
         /// </summary>
         /// <param name="index">需要的表格信息的序号</param>
@@ -425,7 +447,10 @@
             // Every Lock needs a matching Unlock on the same image. bitmap is an unmanaged pointer
             // whose layout is described by info, and forwrite states whether the pixels will be
             // changed through it.
+            // The overload taking only forwrite wraps this call in a disposable handle for use
+            // with using. The count is raised only after the page call succeeds.
             page.LockBitmap(this.imageindex, forwrite, out info, out bitmap);
+            lockcount++;
         }
         /// <summary>
         /// 解锁
@@ -435,8 +460,27 @@
         {
             // The bitmap is released first and the page is told afterwards, so change handling
             // starts only once the lock is gone. If UnlockBitmap throws, no notification is sent.
+            // The lock count is lowered only after a successful release, so a throwing
+            // UnlockBitmap leaves it unchanged as well.
             page.UnlockBitmap(this.imageindex);
+            if (lockcount > 0)
+                lockcount--;
             page.FireImageChanged(this);
+        }
+        /// <summary>
+        /// 锁定，返回的对象释放时自动解锁
+        /// </summary>
+        /// <param name="forwrite">是否写入</param>
+        /// <returns>锁定的位图</returns>
+        [SecuritySafeCritical]
+        public LockedBitmap Lock(bool forwrite)
+        {
+            // Goes through the regular Lock and Unlock so counting and change notification stay
+            // in one place.
+            IMG_INFO info;
+            IntPtr bitmap;
+            Lock(forwrite, out info, out bitmap);
+            return new LockedBitmap(this, forwrite, info, bitmap);
         }
         /// <summary>
         /// 文字区域
@@ -491,5 +535,69 @@
             // itself, unlike Unlock.
             page.RemoveLines(imageindex, rect);
         }
+        /// <summary>
+        /// 锁定的位图，释放时自动解锁
+        /// </summary>
+        public sealed class LockedBitmap : IDisposable
+        {
+            /// <summary>
+            /// The image that still owes an Unlock. It is cleared on the first Dispose, before
+            /// Unlock runs, so a later Dispose never unlocks a second time.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private Image owner;
+            private readonly bool forwrite;
+            private readonly IMG_INFO info;
+            private readonly IntPtr bits;
+            [SecuritySafeCritical]
+            internal LockedBitmap(Image owner, bool forwrite, IMG_INFO info, IntPtr bits)
+            {
+                this.owner = owner;
+                this.forwrite = forwrite;
+                this.info = info;
+                this.bits = bits;
+            }
+            /// <summary>
+            /// 是否写入
+            /// </summary>
+            public bool ForWrite
+            {
+                get { return forwrite; }
+            }
+            /// <summary>
+            /// 图像信息
+            /// </summary>
+            public IMG_INFO Info
+            {
+                get { return info; }
+            }
+            /// <summary>
+            /// 位图指针，释放后为IntPtr.Zero
+            /// </summary>
+            public IntPtr Bits
+            {
+                get { return owner == null ? IntPtr.Zero : bits; }
+            }
+            /// <summary>
+            /// 是否已释放
+            /// </summary>
+            public bool Released
+            {
+                get { return owner == null; }
+            }
+            /// <summary>
+            /// 解锁
+            /// </summary>
+            [SecuritySafeCritical]
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                Image image = owner;
+                owner = null;
+                image.Unlock();
+            }
+        }
     }
 }
